The totalizers that share this unit dependency are all tied to one fixed set of process variables and unit groups. If one of them needs a different group, or should count as unassigned under another condition, the whole calculation has to be duplicated. Let a derived totalizer vary just those two decisions, with every totalizer that doesn't ask for a difference behaving as it does today.

DoCalculate makes two decisions about the channel inline. The unit is visible and printable when the channel value is anything but 33004, and a nested conditional ties items 0 to 5 to 32961, items 6 to 27 to 33122 and the remaining items of the loop to 33093. The class comment says that the other totalizers derive from this class, and the second and third totalizer units do exactly that. What they inherit is one monolithic override, so a totalizer with a slightly different unit list can only replace all of it, including the attribute checks that belong to the calculation.

I want those two decisions to be separate overridable members, with the present rules as their defaults. IsTotalizerAssigned answers the visibility question and IsUnitOffered answers for a single item. DoCalculate stays the only place that writes to the data object and calls CheckAttribute, so a derived class cannot forget a step or get the order wrong. A constructor option would suit this badly: the dependency is attached through its type and a list of argument names, so it is probably created without any constructor arguments. A table of ranges held in a field would also work, but it adds a structure to maintain for three groups, and it could not express the assignment rule.

Both members take the channel object rather than its value. That keeps the comparisons in the form they have now and avoids committing a signature to a numeric type. The channel has already gone through CheckArgument by the time either is called. An override that consulted some other data object would bypass that check, so the comments say to decide from the channel alone. None, item 39, stays outside the hook and is still set valid unconditionally: a totalizer should not be able to end up with an empty list by overriding a unit rule.

With the channel at 33122, item 10 is valid and item 3 is not, both under the present conditional and under the default IsUnitOffered. With the channel at 33004 the unit is hidden, and items 0 to 38 are all invalid either way. The difference shows only in a subclass: one that returns false for items above 10 and otherwise defers to the base would offer items 6 to 10 plus None for 33122, where today it would have to repeat the loop and everything before it.

A test should pin the defaults at the group borders, items 5, 6, 27, 28 and 38, for each of the three variables, together with the hidden state at 33004. A second test should use a small subclass that narrows one group, and check that None remains offered and that visibility is unaffected by it. The existing derived totalizers should need no adjustment, although it still has to be checked that neither already declares a member with one of the new names.

@@ -13,7 +13,8 @@
     /// corrected volume flow (33093); None (item 39) is always offered. Like the system units
     /// (SU_MassFlow_1), whose offline unit change it shares, it is writable while bits 0x0100 and
     /// 0x0200 of the locking state are clear, online or offline. The other totalizers derive from
-    /// it.
+    /// it; one whose variables or units differ overrides IsTotalizerAssigned or IsUnitOffered,
+    /// whose defaults are the rules above.
     /// </summary>
     public class TIC_TotUnit_1_GlobalDep : AttributeDependency
     {
@@ -24,7 +25,7 @@
             EDDBitEnumerated16DataObject lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsTotalizerAssigned");
             calcInfo.CheckArgument(channel);
-            bool visible = channel.Value != 33004;
+            bool visible = IsTotalizerAssigned(channel);
             this_.IsVisible = visible;
             this_.IsPrintable = visible;
             calcInfo.CheckAttribute(this_, "Validity");
@@ -35,11 +36,37 @@
             Log.Debug(this, "Parameter: TIC_TotUnit start IsDynamicEnum Dependency: TotalizerChannel");
             for (int item = 0; item <= 38; item++)
             {
-                bool valid = item <= 5 ? channel.Value == 32961 : item <= 27 ? channel.Value == 33122 : channel.Value == 33093;
-                this_.SetItemValidity(item, valid);
+                this_.SetItemValidity(item, IsUnitOffered(channel, item));
             }
             this_.SetItemValidity(39, true);
             calcInfo.CheckAttribute(this_, "EDDEnumerationlist");
         }
+
+        /// <summary>
+        /// Whether the totalizer is assigned a process variable, so that its unit is shown.
+        /// Overrides decide from the channel alone, the only argument checked for them.
+        /// </summary>
+        protected virtual bool IsTotalizerAssigned(EDDEnumerated16DataObject channel)
+        {
+            return channel.Value != 33004;
+        }
+
+        /// <summary>
+        /// Whether the unit item (0 to 38) is offered for the assigned process variable. None
+        /// (item 39) is always offered and not asked for here. Overrides decide from the channel
+        /// alone, the only argument checked for them.
+        /// </summary>
+        protected virtual bool IsUnitOffered(EDDEnumerated16DataObject channel, int item)
+        {
+            if (item <= 5)
+            {
+                return channel.Value == 32961;
+            }
+            if (item <= 27)
+            {
+                return channel.Value == 33122;
+            }
+            return channel.Value == 33093;
+        }
     }
 }
